When the file system refuses an operation on a custom database, the user is left in a half-finished state. A failed rename or delete throws after the database is already unloaded, and the database list is not refreshed. A creation that breaks off can leave an incomplete file that blocks its name.

Wanted: if the file or the databases folder can't be written, moved or deleted, the user sees an error saying what failed and why. Create then gives null, rename and delete give false, the list is refreshed after a failed rename or delete, and no incomplete file remains where it can be deleted. Other kinds of exception still reach the caller.

All three operations on a custom database end in a call that the file system can refuse, and none of them is prepared for that. Rename calls `instance.Unload()` and then `File.Move`, delete calls `instance.Unload()` and then `File.Delete`, and create opens a database file in a `using` block. Whatever those calls throw goes straight to the caller. The refusals are ordinary ones: another program holds the file open, the file is read-only, the disk is full, or the user has no write access to the folder.

Rename and delete are the worse pair because of their order. The unload has to come first, since a loaded database probably keeps its own file open. So when the move or delete throws, the instance is already unloaded, and `CheckDatabaseFolderAndCreateDatabaseConfigurations` on the next lines never runs. The view model then describes a database that is no longer in the state it had before the command. Both methods are started from commands in the database manager, and those commands do not look at the returned value, so an exception there probably surfaces as a general program error and not as something about the database.

Take a rename of "Minerals" to "Rocks" while a viewer has the minerals file open. Today the name check passes, the instance is unloaded, `File.Move` throws an `IOException`, and the method ends with no refresh and no `false`. With the new lines the user reads that the database "Minerals" can't be renamed, followed by the system's own message. The refresh then runs and the method returns `false`. If nothing holds the file, the move succeeds, the same log line is written, the refresh runs and the result is `true`, exactly as now.

Creation has a different flaw. If `CreateDatabaseFile` fails after it has started the file, for example because the disk fills up while "Polymers" is being created, an incomplete Polymers.h5 probably stays in the folder. The user frees some space, tries the same name again, and is told that a Database with the name "Polymers" already exists. The name is used up by a database that never came into being. With the new lines the incomplete file is deleted, the user is told the creation failed, the method returns null, and the second attempt finds the name free.

I put the handling in one place, `TryFileOperationShowError`, which runs an action and turns a file system refusal into an error dialog and `false`. The alternative is a separate try and catch in each of the operations, but then the decision about which exceptions count would be written out several times and could drift apart. The name follows `GetFileNameOrNullShowError`, which already has the convention of showing the error itself and giving the caller a plain failure result, so the callers need no second way of reporting.

Which exceptions to treat this way matters. `IOException` covers sharing violations, a full disk, missing files and folders, and paths that are too long. `UnauthorizedAccessException` covers read-only files and missing rights, and it does not derive from `IOException`, so it has to be named on its own. I do not catch everything: a programming error inside the container code should not be presented to the user as a disk problem. Such exceptions keep travelling to the caller as they do now.

The HDF5 container may report a failed write with a type of its own; that still has to be checked. For this reason the cleanup in `CreateFileOrLeaveNone` does not depend on the exception type. It deletes the incomplete file for any exception and then rethrows, so even a failure that is not shown as a dialog does not leave the name blocked. The catch sits outside the `using` block, so the container is disposed before the deletion is attempted. The other way round, the deletion could fail on the very handle we hold ourselves.

The deletion can also be refused, for instance when the whole drive has gone away. If that second exception escaped from the catch block, it would replace the first one and the user would read about a failed deletion when the real cause was the failed creation. So `DeleteIncompleteFile` swallows file errors and only logs that the file is left behind. `File.Delete` is silent when the file does not exist, so a creation that fails before writing anything needs no extra check.

The name check creates the folder before it looks for an existing file, and `Directory.CreateDirectory` can be refused for the same reasons. It goes through the same method and gives null on failure. That also reaches the database installation, which calls `GetFileNameOrNullShowError` too. Null with an error shown is already an answer that method can give, so probably nothing has to change there, and its comment now mentions the folder.

I considered checking beforehand whether the file can be opened exclusively, before unloading. That only narrows the window, since another program can take the file between the check and the move, and it would have to cope with our own handle on the loaded database. Handling the refusal where it occurs is simpler and complete. I also keep the refresh unconditional after a failed move or delete: if someone removed the file in the explorer, `File.Move` fails with a missing file, and reading the folder again is what should bring the list back in line.

One small risk remains in the cleanup. Another process could create a file of the same name between the existence check and our creation, and a failure on our side would then delete that file. The window is very short and the folder belongs to this program, so I accept it. The success log lines for rename and delete must move under the condition, otherwise the log would claim a rename or deletion that never happened.

A test should hold the database file open with a `FileStream` and `FileShare.None` on Windows, run rename and delete, and expect `false`, an error dialog and the file still under its old name. After the stream is closed, the same rename should give `true`. For creation, a very long name should make the write fail and should yield null with no file of that name left in the folder. The existing rename and delete cases that expect `true` cover the successful path.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// An empty name is asked from the user. Returns the new file, or null when the user
-        /// cancelled or the name can't be used.
+        /// cancelled, the name can't be used or the file can't be written (with an error shown).
+        /// A creation that fails leaves no incomplete file behind, as far as it can be deleted.
         /// </summary>
         public static string CreateNewDatabase(string aDatabaseNameOrEmpty)
         {
@@ -27,17 +28,16 @@
             if (fileName == null)
                 return null;
 
-            using (var file = ContainerProvider.CreateDatabaseFile(DatabaseType.HF5))
-            {
-                file.CreateDatabaseFile(Path.GetFullPath(fileName), Guid.NewGuid(), name.Trim());
-            }
+            if (!TryFileOperationShowError(() => CreateFileOrLeaveNone(fileName, name.Trim()), "The Database \"" + name.Trim() + "\" can't be created."))
+                return null;
             Logger.Log("Created Database \"" + fileName + "\"", LogLevel.Info);
             return fileName;
         }
 
         /// <summary>
         /// The file for a custom database of that name, or null (with an error shown) when the
-        /// name holds characters a file name can't or the database already exists.
+        /// name holds characters a file name can't, the database already exists or the folder
+        /// can't be created.
         /// </summary>
         internal static string GetFileNameOrNullShowError(string aDatabaseName)
         {
@@ -49,7 +49,8 @@
             }
 
             var folder = ElvoTraDirectories.Instance.TrueMatch.CustomDatabasesPath;
-            Directory.CreateDirectory(folder);
+            if (!TryFileOperationShowError(() => Directory.CreateDirectory(folder), "The folder \"" + folder + "\" can't be created."))
+                return null;
             var fileName = folder + name + ".h5";
             if (File.Exists(fileName))
             {
@@ -57,6 +58,59 @@
                 return null;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Runs the operation; when the file system refuses it, the error is shown together with
+        /// the reason and false is returned. Other exceptions reach the caller.
+        /// </summary>
+        internal static bool TryFileOperationShowError(Action aFileOperation, string aErrorText)
+        {
+            try
+            {
+                aFileOperation();
+                return true;
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                DialogHelper.ShowError(aErrorText + Environment.NewLine + e.Message);
+                return false;
+            }
+        }
+
+        private static void CreateFileOrLeaveNone(string aFileName, string aDatabaseName)
+        {
+            try
+            {
+                using (var file = ContainerProvider.CreateDatabaseFile(DatabaseType.HF5))
+                {
+                    file.CreateDatabaseFile(Path.GetFullPath(aFileName), Guid.NewGuid(), aDatabaseName);
+                }
+            }
+            catch
+            {
+                // an incomplete file would block the name for the next attempt
+                DeleteIncompleteFile(aFileName);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string aFileName)
+        {
+            try
+            {
+                File.Delete(aFileName);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                // the reason of the failed creation is the one to report, not this one
+                Logger.Log("Incomplete Database \"" + aFileName + "\" can't be deleted: " + e.Message, LogLevel.Info);
+            }
+        }
+
+        private static bool IsFileError(Exception aException)
+        {
+            return aException is IOException || aException is UnauthorizedAccessException;
         }
     }
 
@@ -82,10 +136,13 @@
 
             var instance = aDatabaseVM.Database;
             instance.Unload();
-            File.Move(instance.FileNameWithPath, newFileName);
-            Logger.Log("Renamed Database \"" + instance.FileNameWithPath + "\" to \"" + newFileName + "\"", LogLevel.Info);
+            var isRenamed = CustomDatabaseCreator.TryFileOperationShowError(() => File.Move(instance.FileNameWithPath, newFileName),
+                "The Database \"" + aDatabaseVM.DatabaseName + "\" can't be renamed.");
+            if (isRenamed)
+                Logger.Log("Renamed Database \"" + instance.FileNameWithPath + "\" to \"" + newFileName + "\"", LogLevel.Info);
+            // also after a failure, the database is unloaded by now
             aDatabaseManager.ConfigurationVM.CheckDatabaseFolderAndCreateDatabaseConfigurations();
-            return true;
+            return isRenamed;
         }
     }
 
@@ -103,10 +160,13 @@
 
             var instance = aDatabaseVM.Database;
             instance.Unload();
-            File.Delete(instance.FileNameWithPath);
-            Logger.Log("Deleted Database \"" + instance.FileNameWithPath + "\"", LogLevel.Info);
+            var isDeleted = CustomDatabaseCreator.TryFileOperationShowError(() => File.Delete(instance.FileNameWithPath),
+                "The Database \"" + aDatabaseVM.DatabaseName + "\" can't be deleted.");
+            if (isDeleted)
+                Logger.Log("Deleted Database \"" + instance.FileNameWithPath + "\"", LogLevel.Info);
+            // also after a failure, the database is unloaded by now
             aDatabaseManager.ConfigurationVM.CheckDatabaseFolderAndCreateDatabaseConfigurations();
-            return true;
+            return isDeleted;
         }
     }
 }
